Every gem always shoots the monsters in range in the order the level keeps them in its monster list. The player cannot tell a gem to focus on the monster closest to it, or on one that is about to leave its range. Add a per-gem targeting choice with three modes: the current list order, which stays the default, nearest first, and farthest within range first. Players should be able to switch modes from the gem's operation UI and see which one is active. Combining or levelling a gem must not reset its choice.

Today `attack()` walks `lwc.monsters` in list order. It skips monsters the gem's `AttackCategory` cannot hit and shoots each one that passes `isInRange` while the cooldown allows. It stops as soon as `AttackCount` reaches `AttackCountBase`. Since `setData` sets that base to 1, a gem normally fires at exactly one monster per cooldown, and that monster is simply the first qualifying entry in the list. Distance plays no part in choosing it. A gem with several monsters in its ellipse keeps hitting whichever one the list holds first, which may be the one that has barely entered the range.

The loop shape is what makes the current behaviour work, and I want to keep it exactly. The category skip happens before the break check. The range and cooldown test share one condition, and `lastShotTime` only moves after the loop when something was shot. The least invasive way to add a priority is therefore to change only the sequence the loop walks, not the loop body. For the default mode that sequence is `lwc.monsters` itself, so nothing changes for existing gems: same order, same skips, same break. For the two new modes the sequence is the same monsters sorted by distance.

The distance has to match the range shape. `isInRange` already computes the normalised elliptical value, which is 1 at the edge of the ellipse and lower inside it. The semi-axes are range/100 and that times `sHeight/sWidth`, and `MouseUp` draws the marker from the same axes. I will move that computation into a private helper that returns the raw value, and make `isInRange` a one-line wrapper that compares it with 1. The public signature of `isInRange` stays, which matters because the attack-speed aura calls it on a gem with its own range. Sorting by this value orders monsters by how deep they are inside the ellipse rather than by plain Euclidean distance. That is what a player reading the marker would expect. For a fixed range the value only scales uniformly, so I pass `AttackRange` for the sort.

I considered filtering to in-range, attackable monsters before sorting, and then shooting the first N. That would duplicate the category and range checks outside the loop and risk drifting from them. Sorting the whole list and leaving every check where it is keeps one source of truth. The cost is an O(n log n) sort per frame, and only for gems not in the default mode. I could skip the sort while the cooldown is still running, but that couples the ordering helper to `lastShotTime`. Monster counts are small, so I leave it out.

`OrderBy` and `OrderByDescending` from Linq, which the file already imports, are stable. Monsters at equal distance therefore keep their list order, so ties behave like the default mode. I materialise the sorted result with `ToList()`. The enumeration then does not depend on `lwc.monsters` staying unchanged while `shoot` runs abilities. The default branch returns the list untouched, exactly as today. The return type is `IEnumerable<GameObject>`, so the helper works whether `lwc.monsters` is a list or an array. It is probably a list, given how the rest of the file treats `lwc.gems`.

For the farthest mode, monsters outside the range have values above 1 and sort to the front. That is harmless. The `isInRange` check in the loop skips them without incrementing `AttackCount`, so the break is not triggered early. The first shot lands on the in-range monster with the largest value, the one nearest the edge. I will note this in the helper's comment so nobody mistakes it for a bug.

Here is a worked case. A gem at (0,0) has `AttackRange` 300 and an `sHeight/sWidth` ratio of 0.5, so a=3 and b=1.5. Monster A is at (2,1), giving 4/9 + 1/2.25 ≈ 0.89. Monster B is at (1,0), giving 1/9 ≈ 0.11. Say `lwc.monsters` is [A, B] and `AttackCountBase` is 1. Under the present lines the gem shoots A, the first entry. Under the new lines the default mode still shoots A, nearest shoots B, and farthest shoots A. With the list order reversed to [B, A], the present code and the default mode shoot B, nearest still shoots B, and farthest still shoots A. That independence from list order is the point of the feature.

The choice is stored as a public enum field next to the operation-button fields, defaulting to the list-order mode. Designers can preset it on a prefab in the inspector. `setData` resets abilities, buffs and stats but never touches this field. A gem therefore keeps its mode through `combine`, `combineOut`, `levelUp` and `levelDown`, since all of them go through `setData` on the same component. I will state that in the comment on the cycling method.

For switching, I add an optional `targetPriorityButton` Transform to the operation UI. `Start` wires its click to a public method that steps through list order, nearest, farthest and back, and plays the same place sound the info button uses. The button is not yet in the existing prefabs, so the wiring only happens when the field is assigned. A gem prefab without the button behaves exactly as now, and `Start` does not throw on a missing reference. The method is public so the level controller or a future UI can also change the mode without the button.

The button shows the active mode through a `Text` in its children. `UnityEngine.UI` is already imported. A small private method writes the label, and it returns quietly when the button or the text is absent. It runs after each cycle, in `Start`, and again in `MouseUp` when the operation UI opens. Refreshing it in `MouseUp` covers subclasses that define their own `Start`. `WolfBody` probably does, and would then never run the base wiring. The labels follow the game's Chinese-language UI terms.

The new button is deliberately left out of `hideOperationButton`. Like the info button, it belongs to every selected gem and is always available, not gated by combine or level-up results. The five action buttons keep exactly the visibility they have today for a given `levelUpCategory`, `keepEnabled` and `combines`. Existing checks of those buttons' `activeSelf` stay valid.

The new enum lives at the bottom of the file beside `Combine` and `GemCategory`. I name it `GemTargetPriority` rather than something shorter, so it is less likely to collide with an existing type such as the `TargetCategory` used for skills. The class header comment currently says only that up to `AttackCountBase` monsters in range are shot. I extend it to say the order comes from the gem's target priority.

A test should pin down several things. With the default mode, attack picks the same monster as before for a given list order. With nearest, the monster with the smaller elliptical value is shot regardless of list position, as in the A/B example. With farthest, an out-of-range monster first in the sorted order does not consume the attack and the in-range one nearest the edge is hit. Cycling three times returns to the default mode. A gem without the button assigned starts without errors.

@@ -2,7 +2,8 @@
  * A placed tower that shoots monsters and takes part in combining and levelling. setData loads its
  * stats, abilities, sprite, category and combine targets from GemData by ID. It runs at Start and
  * again whenever the gem changes identity. Each frame, buffs update, passive abilities run, and up
- * to AttackCountBase monsters inside an elliptical range are shot, gated by AttackSpeed. Static
+ * to AttackCountBase monsters inside an elliptical range are shot, gated by AttackSpeed, in the
+ * order set by the gem's target priority (list order, nearest first or farthest first). Static
  * helpers over a list of gem objects fill combines and levelUpCategory; MouseUp then shows only
  * the operation buttons those results allow, or applies a pending ally-targeted battle skill to
  * this gem.
@@ -31,7 +32,12 @@
     public Transform levelUpTwoButton;
     public Transform levelUpButton;
     public Transform infoButton;
+    // Optional: when assigned, tapping it cycles targetPriority and its child Text shows the mode.
+    public Transform targetPriorityButton;
     #endregion
+
+    // Not touched by setData, so the choice survives combining and levelling.
+    public GemTargetPriority targetPriority = GemTargetPriority.First;
 
     public GameObject particle;
     public GemCategory GemCategory { get; set; }
@@ -92,6 +98,16 @@
         keepButton.GetComponent<Button>().onClick.AddListener(lwc.keepGem);
         levelUpButton.GetComponent<Button>().onClick.AddListener(lwc.levelUpOneGem);
         levelUpTwoButton.GetComponent<Button>().onClick.AddListener(lwc.levelUpTwoGem);
+
+        if (targetPriorityButton != null)
+        {
+            targetPriorityButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                cycleTargetPriority();
+                lwc.playPlaceSoundEffect();
+            });
+            refreshTargetPriorityLabel();
+        }
     }
 
     private void showGemInfo()
@@ -108,6 +124,15 @@
     }
 
     public bool isInRange(float x, float y, float range)
+    {
+        return getRangeValue(x, y, range) <= 1;
+    }
+
+    /// <summary>
+    /// The normalised elliptical distance to a point: 1 is the edge of the range and lower is
+    /// closer. isInRange and the Nearest and Farthest target priorities both rest on it.
+    /// </summary>
+    private float getRangeValue(float x, float y, float range)
     {
 
 
@@ -121,7 +146,25 @@
 
         float value = Mathf.Pow(vectorPoint.x, 2) / Mathf.Pow(standardA, 2) + Mathf.Pow(vectorPoint.y, 2) / Mathf.Pow(standardB, 2);
 
-        return value <= 1;
+        return value;
+    }
+
+    /// <summary>
+    /// The monsters in the order attack tries them. First keeps lwc.monsters as it is; Nearest and
+    /// Farthest sort by getRangeValue over AttackRange, and the sort is stable, so ties keep list
+    /// order. Farthest puts out-of-range monsters first, but attack's range check still skips them.
+    /// </summary>
+    private IEnumerable<GameObject> getOrderedMonsters()
+    {
+        switch (targetPriority)
+        {
+            case GemTargetPriority.Nearest:
+                return lwc.monsters.OrderBy(a => getRangeValue(a.transform.position.x, a.transform.position.y, this.AttackRange)).ToList();
+            case GemTargetPriority.Farthest:
+                return lwc.monsters.OrderByDescending(a => getRangeValue(a.transform.position.x, a.transform.position.y, this.AttackRange)).ToList();
+            default:
+                return lwc.monsters;
+        }
     }
 
     private void attack()
@@ -131,7 +174,7 @@
 
         this.AttackCount = 0;
 
-        foreach (GameObject aGameObject in lwc.monsters)
+        foreach (GameObject aGameObject in getOrderedMonsters())
         {
             Monster monster = aGameObject.GetComponent<Monster>();
 
@@ -639,6 +682,7 @@
                     Gem gem = lwc.currentSelectGem.GetComponent<Gem>();
                     operationUI.gameObject.SetActive(true);
                     operationUI.DOShakeScale(0.5f, new Vector3(0.01f, 0, 0), 1, 0);
+                    refreshTargetPriorityLabel();
                     if (gem.combines != null && gem.combines.Count > 0)
                     {
                         combineButton.gameObject.SetActive(true);
@@ -682,6 +726,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Steps the target priority First → Nearest → Farthest → First and refreshes the button label.
+    /// setData does not touch the choice, so it survives combining and levelling.
+    /// </summary>
+    public void cycleTargetPriority()
+    {
+        switch (targetPriority)
+        {
+            case GemTargetPriority.First:
+                targetPriority = GemTargetPriority.Nearest;
+                break;
+            case GemTargetPriority.Nearest:
+                targetPriority = GemTargetPriority.Farthest;
+                break;
+            default:
+                targetPriority = GemTargetPriority.First;
+                break;
+        }
+        refreshTargetPriorityLabel();
+    }
+
+    private void refreshTargetPriorityLabel()
+    {
+        if (targetPriorityButton == null)
+            return;
+
+        Text label = targetPriorityButton.GetComponentInChildren<Text>();
+        if (label == null)
+            return;
+
+        switch (targetPriority)
+        {
+            case GemTargetPriority.Nearest:
+                label.text = "最近";
+                break;
+            case GemTargetPriority.Farthest:
+                label.text = "最远";
+                break;
+            default:
+                label.text = "最先";
+                break;
+        }
+    }
 
     public void playShootSoundEffect()
     {
@@ -710,3 +798,13 @@
     public string Description { get; set; }
     public BuyCondition BuyCondition { get; set; }
 }
+/// <summary>
+/// The order in which a gem tries monsters: First keeps lwc.monsters order, Nearest and Farthest
+/// sort by elliptical distance from the gem.
+/// </summary>
+public enum GemTargetPriority
+{
+    First,
+    Nearest,
+    Farthest
+}
